On the document liquidation screen, the amount fields in home and foreign currency can still show a dangling decimal separator after they have been prepared. Only one trailing comma is removed, so "12,," is shown as "12,", and a decimal point is never removed, so "12." stays as it is where the current culture writes a point. Amounts on this screen should never end in a decimal separator, whether a comma or the one the current culture uses, and however many there are. Separators inside the number must stay, and amounts without a trailing one must not change.

InitializeAmountTextView is the step that makes an amount field presentable: it adds the input filter, looks at the current text, and invalidates the view. The check on the text is a single EndsWith(",") followed by a Substring that drops exactly one character. The intent is plain, an amount should not end in a separator with nothing behind it, but the check covers only one shape of that problem.

There are two gaps. The first is that the cut happens once. With "12,," the condition is true, one character goes, and the field is left with "12,", which is precisely the kind of text the method exists to clean up. The summary even records this outcome as the behaviour. The second is that the comma is written into the condition. If the current culture uses a decimal point, "12." fails the check and is displayed unchanged. Amount text is probably formatted with the current culture somewhere upstream, so a device set to such a culture would get no benefit from this step.

I want the method to remove every decimal separator at the end, and to recognise the one from CultureInfo.CurrentCulture.NumberFormat as well as the comma. The comma has to stay in the set unconditionally. It is stripped today whatever the culture is, and the amounts may reach the view in a fixed comma format, so replacing it with the culture's separator alone would lose a case that works now. Where the culture's own separator is a comma, the two checks simply coincide.

The shortest alternative is TrimEnd with the separator characters. I prefer not to use it because NumberDecimalSeparator is a string, and nothing guarantees it is one character long; TrimEnd would treat it as a loose set of characters and could cut part of it on its own. A small loop that asks how long the separator at the end is, and cuts that length, handles it as a whole. It terminates because each pass either shortens the text or gets zero. I also compare with StringComparison.Ordinal, since EndsWith with only a string argument compares by culture rules, and cutting a fixed length is only sound when the match is an exact one.

Taking "12,," as the first example: the present lines see a trailing comma, take Substring(0, 3) and assign "12,". With the loop, the first pass gives "12,", the second gives "12", the third finds nothing, and "12" is assigned. For the second example, "12." under a culture with a decimal point, the present condition is false and the field keeps "12."; the new check matches the culture's separator and the field gets "12". Under a culture whose separator is a comma, "12." is left alone, because there the point is not a decimal separator and I have no basis for guessing what it means.

Separators inside the number are safe because only the end of the text is examined. "1,234.50" ends in a digit and stays whole, and "1,234." under a decimal point culture becomes "1,234" with its inner comma kept. A text consisting only of a comma becomes empty today and still does; ",," now becomes empty as well instead of leaving a lone comma. I see no reason to substitute a zero, since that would show an amount nobody supplied.

The null handling has to survive. Today a null view or a null Text makes the comparison with true fail, so nothing is assigned. Reading the text once through textView?.Text and testing it for null gives the same result. I also keep the property that Text is assigned only when something was actually cut, by comparing lengths, so a clean amount does not trigger a needless assignment. The Invalidate call stays last, and AddFilters still comes before the text is touched, so the assignment passes through the same filter as it does now.

The method is private, so no signature that derived screens depend on moves. The issued invoice, received invoice and advance invoice liquidation screens all inherit from this base and pick up the corrected display together, with nothing to alter in them. The comments do need attention: the summary states that "12,," becomes "12,", which will be false, and the class comment should say what preparing an amount field now involves. What I would still check is whether the text can be set again after this step, because this remains a one-time cleanup of whatever the field holds at that moment.

A test should pin the trimming under two cultures. With a comma culture, "12", "12,", "12,," and "12,50" should give "12", "12", "12" and "12,50", and "12." should stay put. With a point culture, "12.", "12.." and "12," should all give "12", while "1,234.50" is unchanged. A mixed ending such as "12.," under the point culture is worth including too, because it shows that the loop looks for both separators on every pass and does not finish one kind before the other. An empty text should come back empty.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the screen showing one liquidation of a document, with amount fields in home and
  * foreign currency and a note. InitUISpecific finds these views and prepares both amount fields.
+ * Preparing an amount field includes removing all decimal separators left at the end of its text.
  * EnableUISpecific enables the note only when editing is on and the liquidation comes from the
  * base document itself. On destruction the view model is closed before the base teardown runs.
  */
 using System;
+using System.Globalization;
 using Android.OS;
 using Pohoda.Core.DataModels;
 using Pohoda.Core.ViewModels.Documents;
@@ -29,6 +31,11 @@
         protected MultiLineTextView AmountInHomeCurrency;
         protected MultiLineTextView AmountInForeignCurrency;
 
+        /// <summary>
+        /// Treated as a decimal separator in every culture, next to the culture's own one.
+        /// </summary>
+        private const string CommaSeparator = ",";
+
         protected override void InitUISpecific(Bundle bundle)
         {
             AmountInHomeCurrency = FindViewById<MultiLineTextView>(Resource.Id.amountInHomeCurrencyEditText);
@@ -41,18 +48,54 @@
         }
 
         /// <summary>
-        /// Adds the input filter and strips one trailing comma from the current text, so "12,"
-        /// becomes "12" but "12,," becomes "12,". A null view or null text changes nothing, because
-        /// the check compares against true.
+        /// Adds the input filter and strips all trailing decimal separators from the current text,
+        /// so both "12," and "12,," become "12". In a culture that writes a decimal point, "12."
+        /// becomes "12" as well. A null view or null text changes nothing, because the text is
+        /// checked for null first.
         /// </summary>
         private void InitializeAmountTextView(MultiLineTextView textView)
         {
             textView?.AddFilters(InputHelper.InputFilter);
 
-            if (textView?.Text?.EndsWith(",") == true)
-                textView.Text = textView.Text.Substring(0, textView.Text.Length - 1);
+            string text = textView?.Text;
+
+            if (text != null)
+            {
+                string trimmedText = TrimTrailingSeparators(text);
+
+                if (trimmedText.Length != text.Length)
+                    textView.Text = trimmedText;
+            }
 
             textView?.Invalidate();
+        }
+
+        /// <summary>
+        /// Cuts every decimal separator from the end of the text. Separators inside the number stay.
+        /// </summary>
+        private static string TrimTrailingSeparators(string text)
+        {
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorLength = GetTrailingSeparatorLength(text, cultureSeparator);
+
+            while (separatorLength > 0)
+            {
+                text = text.Substring(0, text.Length - separatorLength);
+                separatorLength = GetTrailingSeparatorLength(text, cultureSeparator);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the length of the decimal separator that ends the text, or 0 when there is none.
+        /// </summary>
+        private static int GetTrailingSeparatorLength(string text, string cultureSeparator)
+        {
+            if (text.EndsWith(CommaSeparator, StringComparison.Ordinal))
+                return CommaSeparator.Length;
+
+            return text.EndsWith(cultureSeparator, StringComparison.Ordinal) ? cultureSeparator.Length : 0;
         }
 
         protected override void EnableUISpecific(bool isEnabled)
